The worker job tests only ever claim one item at a time, although the jobs they cover take a batch. A worker that stopped at the first failing scheduled execution, or at the first daily entry that is not ready, would still pass every check here. Extend the tests to claims of two items: each scheduled execution should get its own outcome whatever happens to the other, and a deferred daily entry and a refused one in the same claim should each be handled as its own case, with neither sent. Existing checks must keep holding.

The jobs under test are batch jobs: both calls in these tests pass a batch size of 10, and both claim methods return a list. Yet the scheduler stub wraps a single `execution` in that list, and the queue stub does the same with a single `message`. No test can therefore say anything about what happens to the second item of a claim.

That gap matters because the interesting part of a batch job is how items affect each other. The handler stub exists to show that a throw becomes a `FailAsync` call instead of escaping. With one execution in the claim, an executioner that catches the throw, records the failure and then leaves its loop looks exactly like one that catches, records and carries on.

Take execution 9 with a handler that throws. Under the present lines the test expects a return value of 1 and the outcomes `Failed:SCHEDULE_FAILED`, and a loop that quits early satisfies both. With executions 9 and 10 claimed together, 9 throwing and 10 succeeding, the expectation becomes a return value of 2 and the outcomes `Failed:SCHEDULE_FAILED` followed by `Completed:1`. A loop that quits early now leaves the second outcome missing and fails the test.

The daily entry side has the same shape. The stub guard gives one fixed answer for whatever message it is asked about, and `Deferred` is a plain boolean. Even if I put two messages in the queue, I could not make one retryable and the other final, nor tell which of them the dispatcher deferred. So the stubs need two things: an answer that depends on the item, and a record of the item beside the outcome.

For the answer I turn the handler's flag into a predicate over the execution, and the guard's fixed check into a function of the outbound message id. The alternative is a lookup table keyed by id, but then the existing single-item tests would have to fill one in for no gain. With a function they simply ignore the argument, so `fails` and `retry` keep meaning what they mean now. For the claims, a `params` array lets the single-item tests go on passing one value.

For the record I keep what the present assertions read. `Outcomes` on the scheduler stub still holds the same strings, and a parallel `Settled` list holds the execution for each. On the guard, `Deferred` stays a boolean but is now derived from the list of deferred messages, so the current assertion is untouched. On the queue, `Completed` still collects every next state, and a separate list takes the messages whose next state is `Failed`.

I choose that narrower list on purpose. The comment on the present test says the deferred case only requires something other than a single `Failed`, so it leaves open whether a deferral also completes an attempt in some other state. I do not want the new test to settle that by accident. It asks only that the refused message is the one that failed and that the deferred message is the one that was handed to `DeferAsync`.

For the scheduled batch I want three combinations: the first throws, the second throws, and both throw. The first is the one that catches an early exit. The second makes sure an execution that is already completed stays completed when a later one fails, and the third that failures are settled one by one and not folded into a single call. I compare `Settled` with both executions in claim order, which also catches outcomes attached to the wrong execution. This assumes the executioner works through the claim sequentially, which it probably does; if it ever runs in parallel, that order check is the piece to relax.

For the daily entries I need a mixed claim in both orders. With messages 7 and 8 and the first one retryable, the expectation is that 7 is deferred and 8 fails; with the flag reversed, 7 fails and 8 is deferred. In both cases the provider's text behaviour must never run, so the same `called` flag guards against an unsent entry slipping through. This relies on the dispatcher passing the claimed message's id to the guard and the claimed message itself to the stores, which the signatures suggest, but which I infer.

I leave out a claim that mixes a blocked entry with one whose source is ready. The provider stub in these tests returns null from its text behaviour, since it is only there to notice a call, and a ready entry would need a believable send result. That is a question about delivery, and it deserves its own setup instead of being bolted onto a test about entries that must not go out.

Building a claimed execution or a claimed message takes a long positional constructor call, and repeating those for every item would bury the point of each test. I move each into a small private helper that takes only the ids that differ. The executions get different job ids as well, 5 and 6, so the batch reads as two unrelated jobs and no rule about overlapping runs of one job can interfere. The comments about default job fields and about the routing operation code move along with the code they explain.

The header comment says that each stub returns one fixed item on claim, which stops being true, so it has to speak of items in the plural. The summaries on the stubs need the same care, especially the queue's, which claims to keep only the next state. Production code is not involved. If one of the new cases fails, it points to a real dependency between items in a claim or to one of the two assumptions above, and the recorded items should make it clear which.

@@ -2,8 +2,8 @@
  * Tests worker jobs other than plain dispatch. The scheduled job executioner completes or fails a
  * claimed execution according to its handler. The auto-reply account resolver decides whether an
  * incoming sender may get auto-replies and for which notification accounts. The daily-entry guard
- * stops an outbound message whose source entry is not ready. Each stub returns one fixed item on
- * claim and records only the outcome a test checks, and the interface members a test does not need
+ * stops an outbound message whose source entry is not ready. Each stub returns fixed items on
+ * claim and records only the outcomes a test checks, and the interface members a test does not need
  * throw NotSupportedException, so an unexpected call fails the test.
  */
 using Cyrilia.WhatsApp.Application.Integration;
@@ -23,14 +23,15 @@
 {
     /// <summary>
     /// Scheduler stub that records "Completed:" with the draft count, or "Failed:" with the error
-    /// code.
+    /// code. Settled holds the execution of each outcome at the same index.
     /// </summary>
-    private sealed class Scheduler(ClaimedScheduledExecution execution) : ISchedulerStore
+    private sealed class Scheduler(params ClaimedScheduledExecution[] executions) : ISchedulerStore
     {
         public List<string> Outcomes { get; } = [];
-        public Task<IReadOnlyList<ClaimedScheduledExecution>> ClaimDueAsync(string leaseOwner, DateTime nowUtc, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ClaimedScheduledExecution>>([execution]);
-        public Task CompleteAsync(ClaimedScheduledExecution execution, IReadOnlyList<ScheduledOutboundDraft> messages, CancellationToken cancellationToken) { Outcomes.Add("Completed:" + messages.Count); return Task.CompletedTask; }
-        public Task FailAsync(ClaimedScheduledExecution execution, string errorCode, string safeErrorText, int maxAttempts, DateTime nowUtc, CancellationToken cancellationToken) { Outcomes.Add("Failed:" + errorCode); return Task.CompletedTask; }
+        public List<ClaimedScheduledExecution> Settled { get; } = [];
+        public Task<IReadOnlyList<ClaimedScheduledExecution>> ClaimDueAsync(string leaseOwner, DateTime nowUtc, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ClaimedScheduledExecution>>(executions);
+        public Task CompleteAsync(ClaimedScheduledExecution execution, IReadOnlyList<ScheduledOutboundDraft> messages, CancellationToken cancellationToken) { Settled.Add(execution); Outcomes.Add("Completed:" + messages.Count); return Task.CompletedTask; }
+        public Task FailAsync(ClaimedScheduledExecution execution, string errorCode, string safeErrorText, int maxAttempts, DateTime nowUtc, CancellationToken cancellationToken) { Settled.Add(execution); Outcomes.Add("Failed:" + errorCode); return Task.CompletedTask; }
         public Task<IReadOnlyList<ScheduledJobRecord>> ReadJobsAsync(CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<IReadOnlyList<ScheduledExecutionSummary>> ReadLatestExecutionsAsync(CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task<IReadOnlyList<SchedulerAccountCollectionRecord>> ReadCollectionsAsync(CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -42,11 +43,11 @@
     /// <summary>
     /// The handler either throws as if the target had no active recipients or returns one
     /// private-phone draft. The executioner must turn the throw into a FailAsync call instead of
-    /// letting it escape.
+    /// letting it escape. The predicate picks the executions that throw.
     /// </summary>
-    private sealed class Handler(bool fails) : IScheduledTaskHandler
+    private sealed class Handler(Func<ClaimedScheduledExecution, bool> fails) : IScheduledTaskHandler
     {
-        public Task<IReadOnlyList<ScheduledOutboundDraft>> ExecuteAsync(ClaimedScheduledExecution execution, CancellationToken cancellationToken) => fails
+        public Task<IReadOnlyList<ScheduledOutboundDraft>> ExecuteAsync(ClaimedScheduledExecution execution, CancellationToken cancellationToken) => fails(execution)
             ? throw new InvalidOperationException("Scheduled target resolved to no active recipients.")
             : Task.FromResult<IReadOnlyList<ScheduledOutboundDraft>>([new(1, RecipientType.PrivatePhone, "967712345678", "text", "Scheduler.Statement")]);
     }
@@ -56,15 +57,36 @@
     [InlineData(true, "Failed:SCHEDULE_FAILED")]
     public async Task Scheduled_execution_is_completed_or_failed_by_its_handler(bool fails, string outcome)
     {
-        // Job 5 has mostly default fields, which the handler stub never reads.
-        var job = new ScheduledJobRecord(5, "job", default, default, TimeOfDay.MinValue, "UTC", default, "", default, "", default, 0, null, true, null, "", []);
-        var store = new Scheduler(new ClaimedScheduledExecution(9, job, DateTime.UtcNow, BusinessDate.FromDateTime(DateTime.Today), Guid.NewGuid(), 1));
+        var store = new Scheduler(Execution(9, 5));
         // ExecuteAsync returns 1, the one processed execution, whether the handler succeeded or
         // threw.
-        Assert.Equal(1, await new ScheduledJobExecutioner(store, new Handler(fails)).ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None));
+        Assert.Equal(1, await new ScheduledJobExecutioner(store, new Handler(_ => fails)).ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None));
         // Exactly one outcome is recorded per execution: one completed draft, or a failure with
         // code SCHEDULE_FAILED.
         Assert.Equal([outcome], store.Outcomes);
+    }
+
+    [Theory]
+    [InlineData(true, false, "Failed:SCHEDULE_FAILED", "Completed:1")]
+    [InlineData(false, true, "Completed:1", "Failed:SCHEDULE_FAILED")]
+    [InlineData(true, true, "Failed:SCHEDULE_FAILED", "Failed:SCHEDULE_FAILED")]
+    public async Task Each_execution_of_a_batch_gets_its_own_outcome(bool firstFails, bool secondFails, string firstOutcome, string secondOutcome)
+    {
+        var first = Execution(9, 5);
+        var second = Execution(10, 6);
+        var store = new Scheduler(first, second);
+        var handler = new Handler(execution => execution.Equals(first) ? firstFails : secondFails);
+        // A throw for one execution must not end the run, so both count as processed.
+        Assert.Equal(2, await new ScheduledJobExecutioner(store, handler).ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None));
+        Assert.Equal([first, second], store.Settled);
+        Assert.Equal([firstOutcome, secondOutcome], store.Outcomes);
+    }
+
+    private static ClaimedScheduledExecution Execution(int id, int jobId)
+    {
+        // The job has mostly default fields, which the handler stub never reads.
+        var job = new ScheduledJobRecord(jobId, "job", default, default, TimeOfDay.MinValue, "UTC", default, "", default, "", default, 0, null, true, null, "", []);
+        return new ClaimedScheduledExecution(id, job, DateTime.UtcNow, BusinessDate.FromDateTime(DateTime.Today), Guid.NewGuid(), 1);
     }
 
     [Theory]
@@ -82,27 +104,29 @@
     }
 
     /// <summary>
-    /// Guard stub that returns a fixed source check and records whether the dispatcher chose to
-    /// defer.
+    /// Guard stub that returns the source check chosen for each message id and records which
+    /// messages the dispatcher chose to defer.
     /// </summary>
-    private sealed class Guard(DailyEntrySourceCheck check) : IDailyEntryDispatchGuard
+    private sealed class Guard(Func<long, DailyEntrySourceCheck> check) : IDailyEntryDispatchGuard
     {
-        public bool Deferred { get; private set; }
-        public Task<DailyEntrySourceCheck> CheckAsync(long outboundMessageId, CancellationToken ct) => Task.FromResult(check);
-        public Task<bool> DeferAsync(ClaimedOutboundMessage message, string reason, CancellationToken ct) { Deferred = true; return Task.FromResult(true); }
+        public List<ClaimedOutboundMessage> DeferredMessages { get; } = [];
+        public bool Deferred => DeferredMessages.Count > 0;
+        public Task<DailyEntrySourceCheck> CheckAsync(long outboundMessageId, CancellationToken ct) => Task.FromResult(check(outboundMessageId));
+        public Task<bool> DeferAsync(ClaimedOutboundMessage message, string reason, CancellationToken ct) { DeferredMessages.Add(message); return Task.FromResult(true); }
     }
 
     /// <summary>
-    /// Queue stub that keeps only the next state of each completed attempt.
+    /// Queue stub that keeps the next state of each completed attempt and the messages that failed.
     /// </summary>
-    private sealed class Queue(ClaimedOutboundMessage message) : IOutboundQueueStore
+    private sealed class Queue(params ClaimedOutboundMessage[] messages) : IOutboundQueueStore
     {
         public List<OutboundMessageState> Completed { get; } = [];
-        public Task<IReadOnlyList<ClaimedOutboundMessage>> ClaimAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ClaimedOutboundMessage>>([message]);
+        public List<ClaimedOutboundMessage> FailedMessages { get; } = [];
+        public Task<IReadOnlyList<ClaimedOutboundMessage>> ClaimAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ClaimedOutboundMessage>>(messages);
         public Task<bool> RenewLeaseAsync(ClaimedOutboundMessage message, TimeSpan leaseDuration, CancellationToken cancellationToken) => Task.FromResult(true);
         public Task<DeliveryAttemptHandle> StartAttemptAsync(ClaimedOutboundMessage message, CancellationToken cancellationToken) => Task.FromResult(new DeliveryAttemptHandle(1, message.AttemptNo));
         public Task<bool> SnapshotResolvedRouteAsync(ClaimedOutboundMessage message, WhatsAppDeviceRouteResolution resolution, CancellationToken cancellationToken) => Task.FromResult(true);
-        public Task CompleteAttemptAsync(ClaimedOutboundMessage message, ProviderSendResult providerResult, int durationMs, OutboundMessageState nextState, DateTime? nextAvailableUtc, CancellationToken cancellationToken) { Completed.Add(nextState); return Task.CompletedTask; }
+        public Task CompleteAttemptAsync(ClaimedOutboundMessage message, ProviderSendResult providerResult, int durationMs, OutboundMessageState nextState, DateTime? nextAvailableUtc, CancellationToken cancellationToken) { Completed.Add(nextState); if (nextState == OutboundMessageState.Failed) FailedMessages.Add(message); return Task.CompletedTask; }
         public Task<int> RecoverExpiredLeasesAsync(CancellationToken cancellationToken) => Task.FromResult(0);
     }
 
@@ -114,9 +138,8 @@
         var called = false;
         var provider = new FakeWhatsAppProvider { TextBehavior = _ => { called = true; return null!; } };
         // The check's first value is false and its second is the case's retry flag.
-        var guard = new Guard(new(false, retry, "DailyEntryNotPosted"));
-        // The DailyEntry routing operation code is what makes the dispatcher consult the guard.
-        var queue = new Queue(new(7, RecipientType.PrivatePhone, "967712345678", "entry", null, null, Guid.NewGuid(), DateTime.UtcNow.AddMinutes(1), 1, RoutingOperationCode: "DailyEntry"));
+        var guard = new Guard(_ => new(false, retry, "DailyEntryNotPosted"));
+        var queue = new Queue(DailyEntryMessage(7));
         await new DispatchOutboundMessagesUseCase(queue, provider, new OutboundDispatchOptions(true, RetryPolicy.Default, "session"), dailyEntries: guard)
             .ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None);
         Assert.False(called);
@@ -125,4 +148,29 @@
         // deferred case it requires anything other than that single Failed.
         Assert.Equal(failed, queue.Completed.SequenceEqual([OutboundMessageState.Failed]));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Deferred_and_refused_daily_entries_of_one_claim_are_kept_apart(bool firstRetries)
+    {
+        var called = false;
+        var provider = new FakeWhatsAppProvider { TextBehavior = _ => { called = true; return null!; } };
+        var first = DailyEntryMessage(7);
+        var second = DailyEntryMessage(8);
+        // Exactly one of the two messages may be retried; the other must be refused.
+        var guard = new Guard(id => new(false, id == 7 ? firstRetries : !firstRetries, "DailyEntryNotPosted"));
+        var queue = new Queue(first, second);
+        await new DispatchOutboundMessagesUseCase(queue, provider, new OutboundDispatchOptions(true, RetryPolicy.Default, "session"), dailyEntries: guard)
+            .ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None);
+        Assert.False(called);
+        Assert.Equal([firstRetries ? first : second], guard.DeferredMessages);
+        Assert.Equal([firstRetries ? second : first], queue.FailedMessages);
+    }
+
+    private static ClaimedOutboundMessage DailyEntryMessage(int id)
+    {
+        // The DailyEntry routing operation code is what makes the dispatcher consult the guard.
+        return new(id, RecipientType.PrivatePhone, "967712345678", "entry", null, null, Guid.NewGuid(), DateTime.UtcNow.AddMinutes(1), 1, RoutingOperationCode: "DailyEntry");
+    }
 }
